The activity hub can only be built once. A second 38-1 reply adds its entries after the old ones and creates a second set of buttons, so nothing can refresh the hub in place. The page also goes wrong in other cases. An empty reply crashes. A return id that is no longer open still gets a panel and scrolls the strip the wrong way. Short lists scroll to odd positions. A return request sent after the hub has loaded does nothing.

The hub should allow itself to be refreshed. Each reply should replace the buttons, keep the current activity selected while it is still open, and handle empty lists and closed ids cleanly. A return request should take effect at once when the hub is already loaded.

Today `Php_38_1` assumes it runs exactly once. `getOpenList` appends to `jsonList` without clearing it, and its own comment says so. `initItmeList` then creates a button for every entry in `jsonList`, so a second reply gives duplicated entries and a second strip of buttons stacked into the same grid. For example, two replies that each carry five open entries leave `jsonList` with ten entries and fifteen buttons, with every activity shown three times. With the new lines the second reply first drops the old rows and entries, so the hub shows five buttons again.

Because of this, there is no way to ask the server for a fresh list, for example after an activity opens or closes. The request is only sent from `init`. I want a public way to send 38-1 again. It should be a thin wrapper over the private `sendPhp`, so that the existing request code stays the single place that builds the message. The reply then rebuilds the hub. That is the main feature, and the rest of the work makes the rebuild safe.

To rebuild, the rows from the previous reply have to go. `itemList` holds controllers, and the only thing I can rely on for reaching a row's GameObject is the `Transform` created by `Instantiate` in `initItmeList`. I keep those transforms in a parallel list that fills in the same loop. Clearing walks that list, detaches each row from the grid and destroys it, then empties the transform list, `itemList` and `jsonList` together. That keeps the rule that position i matches across the lists, which `receiveRedDotMsg` and `setWonderfulItemRedHide` depend on.

The detach step matters because `Destroy` is deferred to the end of the frame. A row that is only marked for destruction would still be a child of `Viewer.Grid` when `Grid.Reposition` runs a few lines later, and the new rows would be laid out behind ghost slots. Setting the parent to null first keeps it out of the layout. I call `GameObject.Destroy` explicitly so that nobody reading the class confuses it with the model's own parameterless `Destroy`. That method unregisters the handler and stays as it is.

Next comes choosing what to select after a reply. The current code has two branches. Without a return id it reads `jsonList[0]` directly, which throws when no entry has status "true". With a return id it calls `selectActivity(retrunId)` whether or not that id is in the list. That adds a panel for an activity the server says is closed, and no button ends up marked selected. `isRetrun` is never reset either, so every later reply would jump back to the same id.

The new order of preference is the return id if it is open, then the id that is already selected if it is still open, then the first entry. The middle step is what makes a refresh feel like a refresh and not a reset. To support it I track the selected id in a field that `selectActivity` sets. That covers selection by clicks through `showActivity` as well. `isRetrun` is cleared once a reply has used it. An empty list takes its own path: it removes the current sub-panel, clears the tracked id and returns before anything reads `jsonList[0]`.

`selectActivity` is also made consistent about `previewStr`. It deletes the previous control, but for ids 11 and 14, or an unknown id, it left `previewStr` holding the name of the control it had just deleted. The next selection would then call `del_control` on a name that is already gone. I move the deletion into a small helper that also empties `previewStr`, and `selectActivity` calls it first. After an id without a panel, `previewStr` is now empty, and the doc comment says so. The switch itself stays as it is. Every case still assigns `previewStr` exactly as before, including the `add_control_json` cases, and 21 and 22 still pass "38-" plus the id to `initType`.

Selecting, marking the button and scrolling now live in one helper that the reply and `returnActivity` share. It looks up the scroll index, calls `selectActivity`, then `refreshButtonState`, and scrolls only when asked. On a first load with no return id there is no scroll, as today. The only difference is that `refreshButtonState` now runs for the first entry too, so its collider is disabled like that of any selected button, matching what a click through `showActivity` already does. The `SpringPanel.Begin` call keeps its vector of −121.5 × index, −19, 0 and strength 100.

The scroll index needed a fix of its own. `getIndexById` returned i capped at count − 4, and −1 when the id was missing. With fewer than four entries the cap is negative. With count 3 and the id at position 2, the check 2 > −1 is true, so the index becomes −1 and the strip springs to x = 121.5, past its left edge. A missing id gave the same −1. I split out a plain position lookup that returns −1 for a missing id, which the selection logic uses to test whether an id is open. `getIndexById` keeps the count − 4 cap but never goes below 0, and it returns 0 for a missing id. With count 10 it still gives 6 for position 8 and 3 for position 3. With count 3 it now gives 0, which scrolls to x = 0.

`returnActivity` changes in a way callers will notice. `PointDropItem` gets the model from the MVC manager and calls `returnActivity("6")`. Today that only records the id, so if the hub has already handled its reply, nothing happens until some later 38-1 reply, which the old code never requested. I add a flag that is set once a reply has been handled. Before that, `returnActivity` records the id exactly as now. After that, it switches at once if the id is open, with the scroll. Otherwise it leaves the current selection alone and does not record anything to fire on a later refresh. Because the switch sets the tracked selected id, a later refresh keeps the mystery shop selected while it stays open, so the two paths agree.

I considered always recording the id and letting the caller trigger a refresh. That would need a second request and a round trip just to change tabs over data that is already loaded. Switching directly over the current list is cheaper and matches what a button click does through `showActivity`.

Some things stay as they are. `setWonderfulItemRedHide` and `receiveRedDotMsg` keep indexing `itemList` by position, and after a rebuild those positions match the new `jsonList`. `M_GrowthProject` keeps calling `setWonderfulItemRedHide` unchanged. The test button handler is untouched. The request format, "38-1" with empty data, does not change. The header comment, the field comments and the comments on `getOpenList`, `selectActivity`, `returnActivity` and `getIndexById` are rewritten where the old text would now be false.

A test should pin down several cases. Two replies in a row leave exactly one button per open entry, and the grid has only the new children after `Reposition`. A second reply keeps the selected id when it is still open and falls back to the first entry when it has closed. An empty reply removes the sub-panel without throwing. A return id that is not open selects the first entry and adds no panel for the closed id. `getIndexById` gives 0 for a missing id and for any id in a list of three, and still gives 6 for position 8 of ten. `returnActivity` before the first reply still defers, and after it switches at once. Selecting id 11 after id 7 leaves `previewStr` empty, so the next selection does not delete "C_MonthSign" a second time.

@@ -1,10 +1,13 @@
 /*
- * Runs the activity hub. init sends a 38-1 request. Php_38_1 keeps only the entries whose status
- * is "true" and builds one button per entry. It then selects either the first entry or the id set
- * earlier by returnActivity. Selecting an id deletes the previous sub-panel, recorded by name in
- * previewStr, and adds the controller for the new id. Each button click comes back through
- * showActivity, which selects that id and updates every button's selected state. jsonList and
- * itemList are filled together, so position i in one matches position i in the other.
+ * Runs the activity hub. init sends a 38-1 request, and refreshActivity sends it again later.
+ * Every Php_38_1 reply removes the buttons of the previous reply, keeps only the entries whose
+ * status is "true" and builds one button per entry. It then selects the id set by returnActivity
+ * when that id is open, otherwise the id already selected when it is still open, otherwise the
+ * first entry; a reply with no open entry removes the sub-panel. Selecting an id deletes the
+ * previous sub-panel, recorded by name in previewStr, and adds the controller for the new id.
+ * Each button click comes back through showActivity, which selects that id and updates every
+ * button's selected state. jsonList, itemList and itemTransList are filled and emptied together,
+ * so position i in one matches position i in the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +23,24 @@
   private List<JSONNode> jsonList = new List<JSONNode>();
   private List<C_WonderfulActivityItem> itemList = new List<C_WonderfulActivityItem>();
   /// <summary>
-  /// The MVC name of the sub-panel currently shown; empty means none has been added yet.
+  /// The button transforms created for itemList, kept so that a later reply can remove them.
+  /// </summary>
+  private List<Transform> itemTransList = new List<Transform>();
+  /// <summary>
+  /// The MVC name of the sub-panel currently shown; empty means none is shown.
   /// </summary>
   private string previewStr = string.Empty;
   /// <summary>
-  /// Set by returnActivity; makes the next Php_38_1 reply reselect retrunId instead of the first
-  /// entry.
+  /// The id currently selected; a later Php_38_1 reply keeps it selected while it is still open.
+  /// </summary>
+  private string currentId = string.Empty;
+  /// <summary>
+  /// True once a Php_38_1 reply has built the buttons, so returnActivity can switch at once.
+  /// </summary>
+  private bool isLoaded;
+  /// <summary>
+  /// Set by returnActivity before the first reply; makes that Php_38_1 reply reselect retrunId
+  /// instead of the first entry when retrunId is open.
   /// </summary>
   private bool isRetrun;
   private string retrunId;
@@ -62,6 +77,15 @@
     EventCenter.instance ().remove (this, "Php_38_1");
   }
   
+  /// <summary>
+  /// Requests the activity list again; the reply rebuilds the buttons and keeps the current
+  /// selection while that activity is still open.
+  /// </summary>
+  public void refreshActivity()
+  {
+    sendPhp ();
+  }
+  
   private void sendPhp()
   {
     JSONNode jsonNode = new JSONClass ();
@@ -72,34 +96,92 @@
   
   
   /// <summary>
-  /// Without a return id, at least one open entry is required, because jsonList[0] is read
-  /// directly.
+  /// Rebuilds the buttons from the reply. The returned id wins when it is open, then the id that
+  /// was already selected, then the first entry. A reply with no open entry removes the current
+  /// sub-panel.
   /// </summary>
   private void Php_38_1(EventData e)
   {
     JSONNode jsonData = e.Data as JSONNode;
     JSONArray listJson = jsonData["content"] as JSONArray;
     
+    clearItemList ();
     getOpenList (listJson);
     
-    // Each row's init marks position 0 as selected. In the return branch, refreshButtonState then
-    // moves the selection to the returned id.
+    // Each row's init marks position 0 as selected; applySelection then moves the selection to
+    // the chosen id.
     initItmeList ();
-    
-    if (!isRetrun) {
-      selectActivity((string)jsonList[0]["id"]);
-    } else {
-      int lastIndex = getIndexById(retrunId);
-      
-      selectActivity(retrunId);
-      refreshButtonState(retrunId, lastIndex);
+    isLoaded = true;
+    
+    if (jsonList.Count == 0) {
+      clearSelection ();
+      currentId = string.Empty;
+      isRetrun = false;
+      return;
+    }
+    
+    string targetId = (string)jsonList[0]["id"];
+    bool needScroll = false;
+    if (isRetrun && getPositionById(retrunId) >= 0) {
+      targetId = retrunId;
+      needScroll = true;
+    } else if (currentId != string.Empty && getPositionById(currentId) >= 0) {
+      targetId = currentId;
+      needScroll = true;
+    }
+    isRetrun = false;
+    
+    applySelection(targetId, needScroll);
+  }
+  
+  /// <summary>
+  /// Shows the sub-panel for the id, marks its button and, when asked, scrolls the strip to it.
+  /// </summary>
+  private void applySelection(string id, bool needScroll)
+  {
+    int lastIndex = getIndexById(id);
+    
+    selectActivity(id);
+    refreshButtonState(id, lastIndex);
+    if (needScroll) {
       // Scrolls the strip to x = -121.5 × lastIndex. For example, lastIndex 3 gives -364.5.
       SpringPanel.Begin(Viewer.ScrollView.gameObject, new Vector3(-121.5f * lastIndex, -19, 0), 100);
     }
   }
   
   /// <summary>
-  /// Appends each entry whose status is exactly "true". The list is not cleared first.
+  /// Deletes the sub-panel currently shown, if any, and empties previewStr.
+  /// </summary>
+  private void clearSelection()
+  {
+    if (previewStr != string.Empty) {
+      _root.MVCManagerInc.del_control (previewStr);
+      previewStr = string.Empty;
+    }
+  }
+  
+  /// <summary>
+  /// Removes the buttons built for an earlier reply and empties jsonList, itemList and
+  /// itemTransList together, so that their positions stay aligned.
+  /// </summary>
+  private void clearItemList()
+  {
+    for (int i = 0; i < itemTransList.Count; i++) {
+      Transform itemTrans = itemTransList[i];
+      if (itemTrans != null) {
+        // Destroy runs at the end of the frame, so the row is detached first to keep it out of
+        // the grid's next Reposition.
+        itemTrans.parent = null;
+        GameObject.Destroy (itemTrans.gameObject);
+      }
+    }
+    itemTransList.Clear ();
+    itemList.Clear ();
+    jsonList.Clear ();
+  }
+  
+  /// <summary>
+  /// Appends each entry whose status is exactly "true". Php_38_1 empties the list before this runs.
   /// </summary>
   private void getOpenList(JSONArray jsonArray)
   {
@@ -130,6 +212,7 @@
       csCtrl.Build(itemTrans.gameObject, this.transform);
       csCtrl.Modeler.init(jsonList[i], iconNameArr, i);
       itemList.Add(csCtrl);
+      itemTransList.Add(itemTrans);
     }
     
     Viewer.Grid.Reposition ();
@@ -167,14 +250,14 @@
   }
   
   /// <summary>
-  /// The previous sub-panel is deleted before the switch runs. Ids 11 and 14, and any id not
-  /// listed, add no new panel and leave previewStr unchanged.
+  /// The previous sub-panel is deleted and previewStr emptied before the switch runs, and the id
+  /// becomes currentId. Ids 11 and 14, and any id not listed, add no new panel and leave
+  /// previewStr empty.
   /// </summary>
   public void selectActivity(string id)
   {
-    if (previewStr != string.Empty) {
-      _root.MVCManagerInc.del_control (previewStr);
-    }
+    clearSelection ();
+    currentId = id;
     switch(id){
       //7
       case "7":
@@ -340,35 +423,55 @@
   }
   
   /// <summary>
-  /// Only records the id; it takes effect when the next Php_38_1 reply arrives.
+  /// Before the first Php_38_1 reply this only records the id, which that reply then selects when
+  /// it is open. Once the buttons exist the id is selected at once if it is open, and ignored
+  /// otherwise.
   /// </summary>
   public void returnActivity(string id)
   {
-    isRetrun = true;
-    retrunId = id;
-  }
-  
-  /// <summary>
-  /// Returns the position of the id in jsonList, limited to at most count - 4 so that the scroll
-  /// fills the view. For example, with count 10: an id at 8 gives 6, an id at 3 gives 3, and an id
-  /// that is not found gives -1.
+    if (!isLoaded) {
+      isRetrun = true;
+      retrunId = id;
+      return;
+    }
+    if (getPositionById(id) >= 0) {
+      applySelection(id, true);
+    }
+  }
+  
+  /// <summary>
+  /// Returns the position of the id in jsonList, or -1 when it is not open.
+  /// </summary>
+  private int getPositionById(string id)
+  {
+    for (int i = 0; i < jsonList.Count; i++) {
+      string entryId = jsonList[i]["id"];
+      if (id == entryId) {
+        return i;
+      }
+    }
+    return -1;
+  }
+  
+  /// <summary>
+  /// Returns the scroll position for the id: its position in jsonList, limited to at most
+  /// count - 4 so that the scroll fills the view, and never below 0. For example, with count 10:
+  /// an id at 8 gives 6 and an id at 3 gives 3; with count 3 any id gives 0, and an id that is
+  /// not found gives 0.
   /// </summary>
   private int getIndexById(string id)
   {
-    int count = jsonList.Count;
-    int index = -1;
-    
-    for (int i = 0; i < count; i++) {
-      string currentId = jsonList[i]["id"];
-      
-      if (id == currentId) {
-        if (i > count-4) {
-          index = count - 4;
-        } else {
-          index = i;
-        }
-        break;
-      }
+    int index = getPositionById(id);
+    if (index < 0) {
+      return 0;
+    }
+    
+    int maxIndex = jsonList.Count - 4;
+    if (index > maxIndex) {
+      index = maxIndex;
+    }
+    if (index < 0) {
+      index = 0;
     }
     
     return index;
